The purchase order list does not show what suppliers still owe us. An order only has a raw receive status, and each line has ordered and received quantities that staff must subtract by eye. We want to see the outstanding quantity and value per line, the number of outstanding lines and their value per order, and totals beside both item counts when something is due. The status box should offer a choice for in-use orders still waiting for goods. Cancelled orders owe nothing. Receiving against an order with nothing outstanding should ask first. The default view stays as it is.

The list answers which orders exist, but not which ones still need chasing. The order query returns PO.ReceiveStatus as it is stored, and the grid captions it as a receiving status without saying how much is missing. The detail query returns POD.Number and POD.NumReceive side by side and stops there. To learn what a supplier still owes, someone has to select each order in turn and subtract one column from the other on every line. The data is already in the tables, but neither query works out the difference.

The status box does not help with this. It offers all orders, orders with Status IS NULL, and orders with Status = 1, so a fully received order and one that is still waiting sit together under the in-use choice. A fourth choice at index 3 suits the way SearchClick already branches on SelectedIndex, and it needs no new control on a form whose layout is probably set elsewhere. Load still selects index 1, so the form opens on the same orders as today.

I could try to derive the answer from ReceiveStatus, but I do not trust it for that. I would have to assume that one particular value means complete, and nothing in the queries states that. The POD quantities are direct evidence: a line is outstanding when Number is greater than NumReceive. Working from them also gives a quantity and a value, which a status code never could.

The rule for one line should exist only once, because the order query and the detail query must agree. I put it in two SQL text constants: one for the remaining quantity, and one for that quantity times POD.Price. The quantity treats a null NumReceive as zero and never goes below zero. The clamp matters when a supplier sends too much. With 12 received against 10 ordered, a plain subtraction gives minus 2, and its negative value would quietly hide goods still missing on another line of the same order.

Take an order in use with two lines. The first has Number 10, NumReceive 4 and Price 25; the second has 5 ordered and 5 received. Today the detail grid shows 10 and 4, then 5 and 5, and the order grid shows only the stored status. With the new queries the first line has NumRemain 6 and RemainPrice 150, and the second has zero for both. The order row has RemainItems 1 and RemainPrice 150.

For the order query I group the outstanding POD lines by POID in a derived table and left join it. Joining POD directly would repeat an order once per line, which would break the row count and the selection. A correlated subquery per column would work, but it would repeat the rule and the branch condition for each one. The derived table reuses the @BranchNumber parameter that the query already has, so no new parameter is needed. It does read the branch's order lines on every search; if that proves slow on a large branch, an index on POD is the place to look.

A cancelled order should not count as waiting, whatever its lines say. In the order query I put PO.Status IS NULL in the join condition rather than in the WHERE clause. A cancelled order then still appears when the user asks for it, but finds no match and gets zero through ISNULL. The detail query needs the same rule, so it joins PO on branch and POID and returns zero when Status is set. Without that, a cancelled order with an unreceived line of 10 would show 0 above and 10 below.

That join condition also keeps the new filter short. Index 3 only has to require Remain.RemainItems > 0, because a match already implies an order in use. In the example above the order is listed under the new choice. Once the remaining 6 arrive and NumReceive is 10, it drops out of that choice but stays under in-use. The date range still applies to every choice. An older outstanding order therefore needs an earlier start date, and I prefer that to one status choice silently ignoring the dates on the form.

The totals go into the two count labels rather than into new controls. A small method walks the rows of the filled table, counts those with something remaining and adds up RemainPrice. It returns an empty string when nothing remains, so a list with no outstanding goods keeps today's label text exactly. It also returns an empty string when the table does not exist, because a failed first fill can leave the data set without one and the label is still written after that. For the example, the order label gains one waiting order and a value of 150, written in the program's own decimal format.

The receive button opens fBuy for whatever order passes GetSelectedOpenPO, with no regard to whether anything is still due. I considered refusing an order with nothing remaining, but a supplier may send extra goods and someone has to be able to book them. A question with No as the default button stops the accidental case and leaves the deliberate one possible. The wording says that nothing is outstanding rather than that everything has arrived, which also holds for an order with no lines at all.

Since that makes a second early exit in btReceive_Click, I turn the method into guard clauses and read the selected grid row once. SupplierNumber, SupplierName and RemainItems then come from the same row object. What fBuy receives does not change: the same mode 2, supplier number, trimmed supplier name and POID text, and the list is still searched again only when bIsSave is set. The question relies on the figures of the last search, so they can be out of date if someone else has just received goods. The worst outcome is a needless or a missing question.

Callers should notice nothing they depend on. The main form creates the form with its parameterless constructor and sets myClass and lLoginONumber, and none of that moves. A test reads the NumReceive cell of the first row in dtGPOD and expects 4, so that column keeps its name, its source and its place in the select list. The new columns follow it under names of their own.

One thing still needs checking against the database: that NumReceive is kept in the same unit as Number. Both are plain quantities on the same line next to a single LUnit, so that is probably so. The value is based on the line price after discount, so it need not match a share of TotalPrice if an order carries tax or a discount on the whole. For deciding whom to chase, I think that is accurate enough.

Tests should pin the figures at both levels. A partly received order should give 6 and 150 on its line and 1 and 150 on its order row, and index 3 should list it. A fully received order should give zeros and be missing from index 3 while index 1 still lists it. An over-received line should give 0, a null NumReceive should leave the whole ordered quantity outstanding, and a cancelled order should show zeros in both grids. The label needs one case with something due and one with nothing due, where the text is only the count.

@@ -6,6 +6,10 @@
  * changes repeat that step. Edit, cancel and receive all check the selection through
  * GetSelectedOpenPO. Edit and receive open another form as a dialog and search again only when it
  * reports a save, while cancel updates the PO row itself and always searches again.
+ * Both queries also work out what is still to come: Number minus NumReceive of each POD line,
+ * never below zero, and zero for a cancelled order. SearchClick shows it per order (RemainItems,
+ * RemainPrice) and can list only the orders that still wait for goods. ViewPODetail shows it per
+ * line (NumRemain, RemainPrice). Receive asks first when nothing is left to come.
  */
 using System;
 using System.Data;
@@ -18,7 +22,9 @@
 	/// Purchase order list (menu Buy > Purchase Order View): the orders of the date range,
 	/// supplier, doc number and status, with the lines of the selected one. Edit opens it in fPO
 	/// (right EditPO), Cancel gives it Status = 1 (right CancelPO; only while nothing is
-	/// received), Receive opens fBuy on it (lMode 2) to receive the goods.
+	/// received), Receive opens fBuy on it (lMode 2) to receive the goods. Both grids show what
+	/// the supplier still has to deliver, and the last status choice lists only the orders in
+	/// use that still wait for goods.
 	/// </summary>
 	public partial class fPODetail : System.Windows.Forms.Form
 	{
@@ -43,6 +49,17 @@
 		/// </summary>
 		private bool m_bCanEditPO = false;
 		private bool m_bCanCancelPO = false;
+		/// <summary>
+		/// SQL for the quantity of one POD line that is still to come. A line that received more
+		/// than was ordered gives 0, so it cannot hide goods missing on another line. Both queries
+		/// use this text, so the order grid and the detail grid follow the same rule.
+		/// </summary>
+		private const string m_strNumRemain = "(CASE WHEN POD.Number > ISNULL(POD.NumReceive,0) "
+			+ "THEN POD.Number - ISNULL(POD.NumReceive,0) ELSE 0 END)";
+		/// <summary>
+		/// SQL for the value of that quantity, at the line price after discount.
+		/// </summary>
+		private const string m_strRemainPrice = "(" + m_strNumRemain + " * ISNULL(POD.Price,0))";
 
 		private System.Windows.Forms.Label lbStartDate;
 		public System.Windows.Forms.DateTimePicker dpStartDate;
@@ -92,8 +109,9 @@
 			cbStatus.Items.Insert(0, "- All Status -");
 			cbStatus.Items.Insert(1, "ดูเฉพาะที่ใช้อยู่");
 			cbStatus.Items.Insert(2, "ดูเฉพาะที่ไม่ได้ใช้แล้ว");
-			// Index 1 adds Status IS NULL in SearchClick, index 2 adds Status = 1, and index 0
-			// adds no status filter.
+			cbStatus.Items.Insert(3, "ดูเฉพาะที่ค้างรับสินค้า");
+			// Index 1 adds Status IS NULL in SearchClick, index 2 adds Status = 1, index 3 keeps
+			// only the orders in use with goods still to come, and index 0 adds no status filter.
 			cbStatus.SelectedIndex = 1;
 			m_bCanEditPO = myClass.GetAccessLevelAllow("EditPO");
 			m_bCanCancelPO = myClass.GetAccessLevelAllow("CancelPO");
@@ -127,9 +145,17 @@
 			SqlCommand myCommand = myConnection.CreateCommand();
 			this.Cursor = Cursors.WaitCursor;
 			myCommand.CommandText = "SELECT PO.POID,PO.DocNumber,PO.EditCount,RTRIM(PO.BillNumber) AS 'BillNumber',PO.DateTime,PO.SupplierNumber,RTRIM(Supplier.Name) AS 'SupplierName',"
-				+ "PO.Credit,PO.PriceBV,PO.TotalPrice,PO.ReceiveStatus,RTRIM(PO.Comment) AS 'Comment',PO.Status,RTRIM(COff.Name) AS 'COName',PO.CTime "
+				+ "PO.Credit,PO.PriceBV,PO.TotalPrice,PO.ReceiveStatus,"
+				+ "ISNULL(Remain.RemainItems,0) AS 'RemainItems',ISNULL(Remain.RemainPrice,0) AS 'RemainPrice',"
+				+ "RTRIM(PO.Comment) AS 'Comment',PO.Status,RTRIM(COff.Name) AS 'COName',PO.CTime "
 				+ "FROM PO LEFT OUTER JOIN Supplier ON PO.SupplierNumber = Supplier.SupplierNumber "
 				+ "LEFT OUTER JOIN Officer COff ON PO.CONumber = COff.OfficerNumber "
+				// Remain has one row per order with at least one outstanding line, so the join
+				// never repeats an order. The Status test belongs to the join: a cancelled order
+				// stays in the list but finds no match and shows 0.
+				+ "LEFT OUTER JOIN (SELECT POD.POID,COUNT(*) AS RemainItems,SUM(" + m_strRemainPrice + ") AS RemainPrice "
+				+ "FROM POD WHERE POD.BranchNumber = @BranchNumber AND " + m_strNumRemain + " > 0 "
+				+ "GROUP BY POD.POID) Remain ON PO.POID = Remain.POID AND PO.Status IS NULL "
 				+ "WHERE PO.BranchNumber = @BranchNumber AND PO.DateTime >= @StartDate AND PO.DateTime <= @EndDate";
 			myCommand.Parameters.AddWithValue("@BranchNumber", myClass.BranchNumber);
 			myCommand.Parameters.AddWithValue("@StartDate", dpStartDate.Value.Date);
@@ -158,6 +184,11 @@
 			else if (cbStatus.SelectedIndex == 2)
 			{
 				myCommand.CommandText += " AND PO.Status = 1";
+			}
+			else if (cbStatus.SelectedIndex == 3)
+			{
+				// Remain matches only orders in use, so no separate Status condition is needed.
+				myCommand.CommandText += " AND Remain.RemainItems > 0";
 			}
 			// The second key keeps the order stable among orders that share the same DateTime.
 			myCommand.CommandText += " ORDER BY PO.DateTime ASC, PO.POID ASC";
@@ -203,12 +234,19 @@
 				dtGPO.RootTable.Columns["PriceBV"].Caption = "ราคาก่อน Vat";
 				dtGPO.RootTable.Columns["TotalPrice"].Caption = "รวมทั้งสิ้น";
 				dtGPO.RootTable.Columns["ReceiveStatus"].Caption = "สถานะการรับสินค้า";
+				// RemainItems is a count of lines, so only RemainPrice gets the decimal format.
+				dtGPO.RootTable.Columns["RemainItems"].Caption = "ค้างรับ (รายการ)";
+				dtGPO.RootTable.Columns["RemainItems"].TextAlignment = Janus.Windows.GridEX.TextAlignment.Far;
+				dtGPO.RootTable.Columns["RemainPrice"].Caption = "มูลค่าค้างรับ";
+				dtGPO.RootTable.Columns["RemainPrice"].FormatString = myClass.GetDecimalPlacesFormatStringWithComma();
+				dtGPO.RootTable.Columns["RemainPrice"].TextAlignment = Janus.Windows.GridEX.TextAlignment.Far;
 				dtGPO.RootTable.Columns["Comment"].Caption = "Comment (หมายเหตุ)";
 				dtGPO.RootTable.Columns["COName"].Caption = "ผู้สร้าง";
 				dtGPO.RootTable.Columns["CTime"].Caption = "เวลาสร้าง";
 			}
 			dtGPO.AutoSizeColumns();
-			lbNumberItems.Text = dtGPO.RowCount.ToString() + " รายการ";
+			lbNumberItems.Text = dtGPO.RowCount.ToString() + " รายการ"
+				+ GetRemainText(PODataSet, "PO", "RemainItems", "ใบ");
 			this.Cursor = Cursors.Default;
 			// The detail grid is refreshed after every search, because the current row may now be
 			// a different order or none at all.
@@ -234,8 +272,14 @@
 			SqlConnection myConnection = new SqlConnection(myClass.ConnectionString);
 			SqlCommand myCommand = myConnection.CreateCommand();
 			myCommand.CommandText = "SELECT POD.Item,POD.PN,RTRIM(Product.ProductCode) AS 'ProductCode',RTRIM(Product.Name) AS 'Name',POD.Number,RTRIM(POD.LUnit) AS 'LUnit',"
-				+ "POD.PriceBD,RTRIM(POD.DiscountPString) AS 'DiscountPString',POD.Price,POD.SumPrice,POD.NumReceive "
-				+ "FROM POD LEFT OUTER JOIN Product ON POD.PN = Product.PN WHERE POD.BranchNumber = @BranchNumber AND POD.POID = @POID ORDER BY POD.Item ASC";
+				+ "POD.PriceBD,RTRIM(POD.DiscountPString) AS 'DiscountPString',POD.Price,POD.SumPrice,POD.NumReceive,"
+				// PO is joined only for its Status: the lines of a cancelled order have nothing
+				// to come, the same as in the order grid.
+				+ "CASE WHEN PO.Status IS NULL THEN " + m_strNumRemain + " ELSE 0 END AS 'NumRemain',"
+				+ "CASE WHEN PO.Status IS NULL THEN " + m_strRemainPrice + " ELSE 0 END AS 'RemainPrice' "
+				+ "FROM POD LEFT OUTER JOIN Product ON POD.PN = Product.PN "
+				+ "LEFT OUTER JOIN PO ON POD.BranchNumber = PO.BranchNumber AND POD.POID = PO.POID "
+				+ "WHERE POD.BranchNumber = @BranchNumber AND POD.POID = @POID ORDER BY POD.Item ASC";
 			myCommand.Parameters.AddWithValue("@BranchNumber", myClass.BranchNumber);
 			myCommand.Parameters.AddWithValue("@POID", lPOID);
 			try
@@ -272,9 +316,48 @@
 				dtGPOD.RootTable.Columns["Price"].Caption = "ราคาทุนหลังลด";
 				dtGPOD.RootTable.Columns["SumPrice"].Caption = "จำนวนเงิน";
 				dtGPOD.RootTable.Columns["NumReceive"].Caption = "จำนวนที่รับแล้ว";
+				dtGPOD.RootTable.Columns["NumRemain"].Caption = "จำนวนค้างรับ";
+				dtGPOD.RootTable.Columns["RemainPrice"].Caption = "มูลค่าค้างรับ";
+				foreach (string s in new string[] { "NumRemain", "RemainPrice" })
+				{
+					dtGPOD.RootTable.Columns[s].FormatString = myClass.GetDecimalPlacesFormatStringWithComma();
+					dtGPOD.RootTable.Columns[s].TextAlignment = Janus.Windows.GridEX.TextAlignment.Far;
+				}
 			}
 			dtGPOD.AutoSizeColumns();
-			lbNumberItems2.Text = dtGPOD.RowCount.ToString() + " รายการ";
+			lbNumberItems2.Text = dtGPOD.RowCount.ToString() + " รายการ"
+				+ GetRemainText(PODDataSet, "POD", "NumRemain", "รายการ");
+		}
+
+		/// <summary>
+		/// The part of a count label that tells how many rows still wait for goods and what those
+		/// goods are worth. It is empty when nothing is outstanding, so the label then shows only
+		/// the count.
+		/// </summary>
+		private string GetRemainText(DataSet ds, string strTable, string strColumn, string strUnit)
+		{
+			// The table is missing when the very first fill failed.
+			if (!ds.Tables.Contains(strTable))
+			{
+				return "";
+			}
+			int iCount = 0;
+			decimal dPrice = 0;
+			foreach (DataRow r in ds.Tables[strTable].Rows)
+			{
+				// Both queries return 0 instead of NULL in these columns.
+				if (Convert.ToDecimal(r[strColumn]) > 0)
+				{
+					iCount++;
+					dPrice += Convert.ToDecimal(r["RemainPrice"]);
+				}
+			}
+			if (iCount == 0)
+			{
+				return "";
+			}
+			return " (ค้างรับ " + iCount.ToString() + " " + strUnit + " มูลค่า "
+				+ dPrice.ToString(myClass.GetDecimalPlacesFormatStringWithComma()) + ")";
 		}
 
 		/// <summary>
@@ -371,23 +454,33 @@
 		private void btReceive_Click(object sender, EventArgs e)
 		{
 			long lPOID;
-			if (GetSelectedOpenPO("Receive", out lPOID))
-			{
-				fBuy f = new fBuy();
-				f.myClass = myClass;
-				f.lLoginONumber = lLoginONumber;
-				f.lMode = 2;
-				// The supplier number and name come from the hidden and visible columns of the
-				// same selected row; fBuy gets the POID as label text.
-				f.lSupplierNumber = Convert.ToInt32(dtGPO.GetRow(dtGPO.SelectedItems[0].Position).Cells["SupplierNumber"].Value);
-				f.lbSupplierName.Text = Convert.ToString(dtGPO.GetRow(dtGPO.SelectedItems[0].Position).Cells["SupplierName"].Value).TrimEnd();
-				f.lbPOID.Text = lPOID.ToString();
-				f.WindowState = FormWindowState.Maximized;
-				f.ShowDialog();
-				if (f.bIsSave)
-				{
-					SearchClick();
-				}
+			if (!GetSelectedOpenPO("Receive", out lPOID))
+			{
+				return;
+			}
+			Janus.Windows.GridEX.GridEXRow g = dtGPO.GetRow(dtGPO.SelectedItems[0].Position);
+			// With nothing left to come the user is asked, not refused, because a supplier may
+			// send more than was ordered. No is the default button, so pressing Enter does not
+			// open the receive form. The figure is the one of the last search.
+			if (Convert.ToInt32(g.Cells["RemainItems"].Value) == 0
+				&& MessageBox.Show("ใบสั่งซื้อ PO ID = " + lPOID.ToString() + " ไม่มีสินค้าค้างรับแล้ว ต้องการรับสินค้าเพิ่มอีกใช่หรือไม่?", "Confirm message", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+			{
+				return;
+			}
+			fBuy f = new fBuy();
+			f.myClass = myClass;
+			f.lLoginONumber = lLoginONumber;
+			f.lMode = 2;
+			// The supplier number and name come from the hidden and visible columns of the same
+			// selected row; fBuy gets the POID as label text.
+			f.lSupplierNumber = Convert.ToInt32(g.Cells["SupplierNumber"].Value);
+			f.lbSupplierName.Text = Convert.ToString(g.Cells["SupplierName"].Value).TrimEnd();
+			f.lbPOID.Text = lPOID.ToString();
+			f.WindowState = FormWindowState.Maximized;
+			f.ShowDialog();
+			if (f.bIsSave)
+			{
+				SearchClick();
 			}
 		}
 
